The arguments of a ConditionalChangeNAD schedule command are all one-byte fields: NAD, identifier, byte index, mask, invert and new NAD. The entry's properties accept any int, though. Setting NewNAD to 0x1FF or Mask to -1 goes through without complaint, and the entry then holds a command that cannot be encoded on the bus. Any code that edits a schedule table and writes it back inherits that bad value. Assigning an out-of-range value to any of the six properties should fail at once with a clear message. Values from 0x00 to 0xFF must behave exactly as they do today.

The class copies six 32-bit ints out of a native record in its constructor. After that, six public properties expose them, each with a plain getter and a plain setter. The setters assign `value` straight to the backing field. Nothing relates the stored number to what it stands for. Every one of these arguments goes into a single byte of the command frame, so the only meaningful values are 0 through 255. The storage type is int only because the native record lays them out as 32-bit slots.

That gap is a real logic bug, not a matter of style. A caller that sets `NewNAD = 0x17F`, perhaps after adding an offset to an existing NAD, gets no error. Later, whatever serialises the table either truncates the value to 0x7F or emits something wrong. A truncated 0x7F is the wildcard NAD, which is a very different command from the one intended. A negative Mask, such as -1 computed from `~0`, ends up the same way. The place where the value was assigned is the only place where the mistake is still easy to see, so that is where it should be rejected.

I want a single private static helper that checks the 0x00–0xFF range and returns the value unchanged. Each setter then becomes `this.field = CheckByte(value, "Name");`. Keeping it as one expression per setter leaves the property bodies looking as they do now and keeps the range in one spot. The helper throws `ArgumentOutOfRangeException`, which sits in `System` and is already covered by the existing `using System;`. I pass `"value"` as the parameter name, because that is the setter's parameter, plus the offending value and a message that names the property. The message tells the caller which of the six fields was wrong. The file uses no `nameof` anywhere and writes `this.` everywhere, so a string literal for the property name fits its style.

I considered tighter per-field ranges. For example, the byte index in this command addresses a data byte and is small in practice. But nothing in this class says which indices the rest of the program treats as valid. Narrowing it would be a guess that could reject tables that load and work today. The byte range is the one constraint that follows directly from what the fields are, so all six get the same check.

I also considered validating in the constructor. The constructor reads whatever the native parser produced, and the schedule entry builds this object for every ConditionalChangeNAD command it meets. Throwing there would turn a loaded file into a construction failure with no way to inspect it. That changes behaviour for existing readers, which the task does not ask for. So construction stays as it is, and only assignments through the public properties are checked. The getters are untouched.

Some examples under the new lines. `entry.Invert = 0xFF` passes the check, because 0xFF is not greater than 0xFF, and stores 255 as before. `entry.NAD = 0` stores 0, the lower bound. `entry.NewNAD = 0x100` used to store 256 silently. Now it throws `ArgumentOutOfRangeException` with the message "NewNAD must be between 0x00 and 0xFF.", and the field keeps its previous value because the assignment never happens. `entry.Mask = -1` behaves the same way. The schedule test only reads properties after construction, and its values 0x7F, 0x01, 0x03, 0x01, 0xFF and 0x01 are all in range, so it sees exactly what it sees now. The example program only reads the entry too.

The header comment says each property reads and writes its own field, which stays true. The empty Dispose and its comment are unaffected because no native state is involved. Tests should pin down three things. Assigning 0x00 and 0xFF to each property round-trips. Assigning -1 and 0x100 throws `ArgumentOutOfRangeException` whose ParamName is "value". A rejected assignment leaves the earlier value readable.

The setter changes fall into three pairs of neighbouring properties, NAD/ID, Byte/Mask and Invert/NewNAD. The helper goes just above the protected Dispose overload.

@@ -48,7 +48,7 @@
             }
             set
             {
-                this.nad = value;
+                this.nad = CheckByte(value, "NAD");
             }
         }
 
@@ -60,7 +60,7 @@
             }
             set
             {
-                this.id = value;
+                this.id = CheckByte(value, "ID");
             }
         }
 
@@ -72,7 +72,7 @@
             }
             set
             {
-                this.byteIndex = value;
+                this.byteIndex = CheckByte(value, "Byte");
             }
         }
 
@@ -84,7 +84,7 @@
             }
             set
             {
-                this.mask = value;
+                this.mask = CheckByte(value, "Mask");
             }
         }
 
@@ -96,7 +96,7 @@
             }
             set
             {
-                this.invert = value;
+                this.invert = CheckByte(value, "Invert");
             }
         }
 
@@ -108,8 +108,25 @@
             }
             set
             {
-                this.newNAD = value;
+                this.newNAD = CheckByte(value, "NewNAD");
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the one-byte field of a ConditionalChangeNAD
+        /// command, and throws otherwise.
+        /// </summary>
+        private static int CheckByte(int value, string property)
+        {
+            if (value < 0 || value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be between 0x00 and 0xFF.");
+            }
+
+            return value;
         }
 
         /// <summary>
